Target picking in battle loses track of which finger is doing the picking. Once a second finger touches the screen, the pick can drift off the first finger or pass to the other one, so the wrong actor may be chosen. A touch the system cancels also counts as a confirmed choice.

A pick should belong to the finger or mouse press that started it until that one is released, even if other fingers are already resting elsewhere. A cancelled or lost touch must choose nothing and clear the target hint. Ending target selection should forget any unfinished press.

The state machine in Update is small: a press away from UI sets isTouchDown, dragging moves the highlight, and a release raises targetSelectedEvent. What it never records is who pressed. Each frame it asks the input system afresh whether something went down, whether something went up, and where the pointer is, and it assumes that all three answers concern the same pointer. That holds for a mouse and for a lone finger, and it stops holding when a second finger arrives.

The helpers show why. IsTouchDown, IsTouchUp and GetTouchPos only look at touches when Input.touchCount is exactly 1, and then they look at GetTouch(0). With two or more fingers they all fall back to the mouse calls. Index 0 is a position in the current touch list and not an identity, so after one finger leaves, the entry at that index can be a different finger from the one that began the press.

Take finger 0 pressing at (200, 300) on a selectable actor, with finger 1 then landing at (800, 300). Today touchCount becomes 2, so GetTouchPos returns Input.mousePosition, which need not be finger 0's position. If finger 0 now lifts, its Ended phase arrives while touchCount is still 2, so IsTouchUp skips the touch branch and relies on GetMouseButtonUp(0). Should that be false because a finger is still down, which is probably how the simulated mouse behaves, the press lives on. On the next frame touchCount is 1, GetTouch(0) is finger 1, and the ray jumps to (800, 300). Lifting finger 1 then selects whatever is highlighted there.

With the press tied to its pointer, the same input stores id 0 at the start. While finger 1 is down, the position is still read from the touch whose fingerId is 0, so it remains (200, 300). When finger 0 reports Ended, the actor under it is selected, provided that the release point is clear of UI, and the press is over. Finger 1 never entered the Began phase after that point, so it cannot start a press by merely staying on the screen.

The second fault is in IsTouchUp, which treats TouchPhase.Canceled exactly like TouchPhase.Ended. A cancel means the system took the touch away, not that the player let go on purpose. Today a single finger cancelled over a highlighted actor, away from UI, raises targetSelectedEvent with that actor. In a battle that can commit an action nobody confirmed. I want a cancel to end the press with no selection at all.

A cancelled press leaves a question about the highlight. On an ordinary release nothing sends a null hint today, and I keep it that way, because listeners probably treat the selection as the end of the hint. A cancel has no such follow-up, so a highlighted actor would stay marked indefinitely. The tracking code already uses targetSelectEvent(null) to tell listeners that the pointer has left an actor, so I raise the same notification when a cancel finds a highlighted actor, and nothing when there is none.

The narrowest alternative would be to relax the touchCount == 1 tests to touchCount > 0 and keep reading index 0. That avoids the mouse fallback but still mistakes a list position for a finger, so the handover after a lift would remain. Another option is to abandon the press whenever a second finger appears. That is safe, but it punishes an accidental palm contact by throwing away a good pick. Remembering the finger id costs one field and gives the behaviour a player expects.

The mouse needs an id too, so that one field can describe either kind of owner. Finger ids are never negative, which makes -1 a safe marker. To start a press I read touches whenever there are any, and the mouse only when there are none, because Unity can also report a touch as mouse button 0 and one contact must not be seen twice. The small price is that a real mouse click made while a finger rests on a hybrid screen no longer starts a pick.

Looking through all touches for one that has just begun brings a useful consequence. If a finger is resting on a UI panel, a second finger can press an actor and start a pick, where today that case depends on GetMouseButtonDown(0). If two fingers land in the same frame and the first is over UI, the second still gets its chance. The UI test has to use the candidate's own position for this to work, so it reads the stored press position in place of GetCurrentTouchPos, which returns the mouse position for every phase except Began.

There is also the finger that simply disappears from the touch list. If the stored id is not found, for example because the Ended frame was missed during a focus change, I treat it as a cancel. Waiting for a release that will never come would block every later press, since a press in progress no longer lets another one begin. For a mouse press the end is still GetMouseButtonUp(0), with Input.mousePosition as the position, so desktop dragging and selecting work as they do now.

End deserves attention because it unhooks Update but leaves isTouchDown alone. A press that is active at that moment survives until the next Begin, and with ids stored it could later match an unrelated finger that was given the same number. BattleTurn calls End, and BattleEmbatControl calls Begin with BattleConsts.TAG_SELECT_PILLAR, so separate phases of the battle do share this single instance. End therefore forgets the press. It does so silently, as it raises nothing today, and a finger held across the boundary has to press again.

OnBlockClick and Clear already reset the same three fields by hand, and End and the release path need that as well. I put the reset in one private method and use it in all of them, so that the next piece of press state has a single home. Blocking still drops the press without sending a null hint, exactly as now. Whether it should clear the highlight is a separate question, and I leave it alone.

The order inside a frame matters. A new press has to be followed and raycast in the frame it starts, as today, otherwise a quick tap that ends on the next frame would find no highlighted actor. So Update first tries to start a press, then follows it, and then runs the existing ray code if the press is still alive. The selection event is still raised before the reset, and a handler that calls End or Clear from inside it does no harm, since resetting twice is the same as resetting once. One side effect is that the IsTouchUp log line now appears only for the release of a tracked press, not for every release.

Tests would need a way to feed touches in, which probably means checking on a device or with simulated input. The cases to pin down are a second finger landing and leaving during a drag, the owner lifting first, and a cancel both with and without a highlighted actor. I would add a press begun while another finger rests on UI, and End called in the middle of a press. A plain mouse click and a single-finger tap on a tagged actor should each still raise one hint and one selection.

@@ -38,6 +38,18 @@
         /// means no ray has been cast for this press yet.
         /// </summary>
         Vector3? lastDetectPos;
+        /// <summary>
+        /// The pointer that owns the current press: a finger id, or MOUSE_POINTER_ID. Only
+        /// meaningful while isTouchDown is true.
+        /// </summary>
+        int pressPointerId;
+        /// <summary>
+        /// The screen position of that pointer, or of the one being tried as a new press.
+        /// </summary>
+        Vector3 pressPos;
+
+        // Finger ids are never negative, so this cannot clash with one.
+        const int MOUSE_POINTER_ID = -1;
 
         private GraphicRaycaster graphicRaycaster;
         private GraphicRaycaster extraGraphicRaycaster;
@@ -65,6 +77,8 @@
             this.extraGraphicRaycaster = null;
             BattleManager.instance.DummyMono.Updater -= Update;
             Singleton<NotificationCenter>.instance.RemoveObserver(this, ENotificationIDs.battle_select_set_graphicraycaster, SetExtraRaycaster);
+            // A press must not carry over into the next Begin.
+            ResetPress();
         }
         private void OnBlockClick(INotification noti) {
             // Body must be a boxed bool, or the cast throws.
@@ -73,9 +87,7 @@
             // Entering the blocked state drops the current press, so lifting the finger later
             // cannot complete a selection.
             if (this.isBlock) {
-                this.isTouchDown = false;
-                this.lastDetectTrans = null;
-                this.lastDetectPos = null;
+                ResetPress();
             }
         }
         private void SetExtraRaycaster(INotification noti) {
@@ -91,7 +103,7 @@
             if (!this.graphicRaycaster.IsDestroyed())
             {
                 var pointerEventData = new PointerEventData(EventSystem.current);
-                pointerEventData.pressPosition = pointerEventData.position = GetCurrentTouchPos();
+                pointerEventData.pressPosition = pointerEventData.position = pressPos;
                 var raySatisfyList = new List<RaycastResult>();
                 this.graphicRaycaster.Raycast(pointerEventData, raySatisfyList);
                 if (raySatisfyList.Count <= 0)
@@ -120,57 +132,24 @@
             return false;
         }
 
-        Vector2 GetCurrentTouchPos()
-        {
-            if (Input.touchCount == 1)
-            {
-                Touch myTouch = Input.GetTouch(0);
-                // A single touch outside its Began phase falls through to the mouse position
-                // below.
-                if (myTouch.phase == TouchPhase.Began)
-                {
-                    return myTouch.position;
-                }
-            }
-            else
-            {
-                return Input.mousePosition;
-            }
-            return Input.mousePosition;
-        }
-        
         public void Update()
         {
             if (isBlock) {
                 return;
             }
-            if (IsTouchDown() && CheckUIClick())
-            {
-                Debug.Log("IsTouchDown");
-                isTouchDown = true;
-            }
-            if (IsTouchUp())
-            {
-                Debug.Log("IsTouchUp");
-
-                // A selection needs all three conditions: the press began away from UI, an actor
-                // is still highlighted, and the release point is also away from UI.
-                if (isTouchDown && lastDetectTrans && CheckUIClick())
-                {
-                    if (targetSelectedEvent != null)
-                    {
-                        targetSelectedEvent(lastDetectTrans.gameObject);
-                    }
-                }
-                lastDetectPos = null;
-                isTouchDown = false;
-                lastDetectTrans = null;
-                return;
-            }
-
+            // A press in progress keeps its pointer; no other finger can take it over.
+            if (!isTouchDown)
+            {
+                StartPress();
+            }
             if (isTouchDown)
             {
-                var touchPos = GetTouchPos();
+                FollowPress();
+            }
+
+            if (isTouchDown)
+            {
+                var touchPos = pressPos;
                 // The raycast is skipped while the pointer stays still, so targetSelectEvent is
                 // not raised again every frame.
                 if (lastDetectPos != null && touchPos == lastDetectPos.Value)
@@ -225,57 +204,105 @@
             }
         }
 
-        bool IsTouchDown()
-        {
-            if (Input.touchCount == 1)
-            {
-                Touch myTouch = Input.GetTouch(0);
-                if (myTouch.phase == TouchPhase.Began)
-                {
-                    return true;
-                }
-            }
-            return Input.GetMouseButtonDown(0);
-        }
-
-        bool IsTouchUp()
-        {
-            if (Input.touchCount == 1)
-            {
-                Touch myTouch = Input.GetTouch(0);
-                if (myTouch.phase == TouchPhase.Ended ||
-                    myTouch.phase == TouchPhase.Canceled)
-                {
-                    return true;
-                }
-            }
-            return Input.GetMouseButtonUp(0);
-        }
-
-        Vector3 GetTouchPos()
-        {
-            // Two or more touches fall back to the mouse position.
-            if (Input.touchCount == 1)
-            {
-                Touch myTouch = Input.GetTouch(0);
-                return myTouch.position;
-            }
-            else
-            {
-                return Input.mousePosition;
-            }
-        }
-
-        /// <summary>
-        /// Resets the press state and drops all event subscribers, but leaves Update hooked; End is
-        /// what unhooks it.
-        /// </summary>
-        public void Clear()
-        {
-            this.isBlock = false;
+        void StartPress()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch myTouch = Input.GetTouch(i);
+                if (myTouch.phase == TouchPhase.Began && TryPress(myTouch.fingerId, myTouch.position))
+                {
+                    return;
+                }
+            }
+            // Touches can also be reported as mouse button 0, so the mouse only counts while no
+            // finger is on the screen.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                TryPress(MOUSE_POINTER_ID, Input.mousePosition);
+            }
+        }
+
+        bool TryPress(int pointerId, Vector3 pos)
+        {
+            pressPos = pos;
+            if (!CheckUIClick())
+            {
+                return false;
+            }
+            Debug.Log("IsTouchDown");
+            isTouchDown = true;
+            pressPointerId = pointerId;
+            return true;
+        }
+
+        // Reads the owning pointer only, and ends the press when that pointer is released or lost.
+        void FollowPress()
+        {
+            if (pressPointerId == MOUSE_POINTER_ID)
+            {
+                pressPos = Input.mousePosition;
+                if (Input.GetMouseButtonUp(0))
+                {
+                    FinishPress();
+                }
+                return;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch myTouch = Input.GetTouch(i);
+                if (myTouch.fingerId == pressPointerId && myTouch.phase != TouchPhase.Canceled)
+                {
+                    pressPos = myTouch.position;
+                    if (myTouch.phase == TouchPhase.Ended)
+                    {
+                        FinishPress();
+                    }
+                    return;
+                }
+            }
+            // The finger was canceled, or vanished without an Ended phase.
+            CancelPress();
+        }
+
+        void FinishPress()
+        {
+            Debug.Log("IsTouchUp");
+
+            // The press began away from UI; a selection also needs an actor that is still
+            // highlighted and a release point away from UI.
+            if (lastDetectTrans && CheckUIClick() && targetSelectedEvent != null)
+            {
+                targetSelectedEvent(lastDetectTrans.gameObject);
+            }
+            ResetPress();
+        }
+
+        // Ends the press without selecting, and tells listeners to drop the hint if one is shown.
+        void CancelPress()
+        {
+            bool hasHint = lastDetectTrans != null;
+            ResetPress();
+            if (hasHint && targetSelectEvent != null)
+            {
+                targetSelectEvent(null);
+            }
+        }
+
+        void ResetPress()
+        {
             isTouchDown = false;
             lastDetectTrans = null;
             lastDetectPos = null;
+        }
+
+        /// <summary>
+        /// Resets the press state and drops all event subscribers, but leaves Update hooked; End is
+        /// what unhooks it.
+        /// </summary>
+        public void Clear()
+        {
+            this.isBlock = false;
+            ResetPress();
             targetSelectEvent = null;
             targetSelectedEvent = null;
             extraGraphicRaycaster1 = null;
